The cause list shows its rows only in the reverse of the order the server returns them, and operators cannot change that. With many causes on one object, finding the most urgent or oldest one means reading every row.

Let operators sort by clicking a column header: ascending first, reversed on a second click. Times and priorities must sort by value, not by displayed text. The default state entry always stays last, and equal rows show the newest first. The chosen order must survive a reload. Until a header is clicked, the order stays as today.

The order of the rows is decided in one place today. Each cause becomes a row with four texts, the source object, the action type, the time and the priority, and that row is inserted at index 0. The first cause the server sends therefore ends up at the bottom and the last one at the top. Nothing in that code looks at what the rows contain, so the order says nothing about urgency or age unless the server happens to send the causes that way.

The constructor attaches only a mouse click handler to the list view, and nothing there responds to a column header. The natural gesture in a details list, clicking a header, has no handler behind it. I want to give it one and leave everything else about the list alone.

The obvious shortcut is to sort on the text in the cells, and it is wrong for two of the four columns. Priorities 9, 10 and 100 sort as text into 10, 100, 9. Times are worse, because their text probably follows the operator's culture, so a day-first or month-first format sorts by whatever comes first in the string. I need the real values next to the texts.

The row's own tag already holds the action item key, and I do not want to replace that with a wrapper object, since the code that reads it probably expects a key. The sub-items have their own tags, which the row construction leaves untouched. Putting the occurrence time on the time cell and the priority on the priority cell keeps each value beside the text it stands for and leaves the row tag as it is.

Another way would be to sort the collection of causes before building the rows. That would need a reload, or a second copy of the causes, on every header click, and the two text columns are worked out per row anyway. The list view already supports a sorter object, and sorting the existing rows in place is cheaper and needs no call to the server. I therefore use a small comparer that is private to the control and knows one column and one direction.

One row is not a cause in the ordinary sense: the entry with no action item key and a priority of -1, which stands for the default state. If I gave it its raw values, it would sort as the lowest priority and jump between top and bottom as the operator reverses the order. I leave its two cells without a sort value, and the comparer treats a missing time as always last. The check comes before the direction is applied, so it holds both ways, and I apply it to the text columns as well so the entry has one predictable place.

Suppose the server sends three entries: a cause with priority 10, the default state, and a cause with priority 9. Today the rows read 9, default state, 10 from top to bottom, simply the reverse of arrival. With the new behaviour they read the same until a header is clicked. One click on the priority header gives 9, 10, default state, and a second click gives 10, 9, default state.

Ties need a decision too, because several causes can easily share a priority or an action type, and I do not want to rely on the native sort keeping equal rows in place. When the chosen column compares equal, the comparer falls back to the time with the newest first, whatever the direction. Two causes of priority 5 from 08:00 and 09:30 always show the 09:30 one above the other. Rows equal in both the column and the time have no defined order between them, and I accept that.

The control remembers the column and the direction. The column starts at -1, meaning no header has been clicked yet. A click on a different column starts ascending, and a click on the same column flips the direction. Assigning a new sorter makes the list view sort its current rows immediately, so the handler needs nothing more. The selected row moves with its item, because the items themselves are kept.

Loading is the other half. Rows still go in at index 0, so any load that happens after the operator has chosen a column would otherwise bring back the arrival order. After the loop I ask the list view to sort again, but only if a column has been chosen. Without that condition the call would probably be harmless, yet with it the path for an operator who never touches a header visibly does the same as today. The existing comment on the insertion claims that the list shows the server's order reversed, which stops being the whole truth, so it gets a qualification.

I set the header style to clickable in the constructor next to the new handler. That is the list view's default, so it is probably already in force, but a designer setting that makes headers inert would silently defeat the feature. I also rely on the columns standing in the same order as the four row texts, with time at index 2 and priority at index 3. That follows from how the row is built, though the column headers in the designer still have to be checked against it.

For the text columns I compare with the current culture and ignore case, because operators read these as translated names and expect them alphabetised in their own language. For time and priority the default comparer is enough, since both cells of a column carry the same type. Its result is negated for the descending direction, and the tie rule is evaluated separately so that it is not flipped by accident.

Callers are not affected. The code that creates this control uses the parameterless constructor and then sets the key, the manual action executors, the property name and the state property names, and none of those changes. I add no public property for an initial sort column, because there is no need for one yet and the present order remains the starting point. The one limit I leave in place is that no gesture restores the arrival order; a freshly created control starts with it again.

A test should pin down the comparer's rules through the control: priorities 9, 10 and 100 sort numerically in both directions, the default state stays at the bottom in all four columns, and equal priorities show the newest first. A second test should choose a column, load the list again and check that the order holds. A third should load without any click and confirm the reversed arrival order, which is the behaviour most at risk of changing unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +44,26 @@
         /// </summary>
         private string[] _statePropertyNames;
 
+        /// <summary>
+        /// Index of the column that shows when the action occurred
+        /// </summary>
+        private const int OccurredColumn = 2;
+
+        /// <summary>
+        /// Index of the column that shows the priority
+        /// </summary>
+        private const int PriorityColumn = 3;
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while no header has been clicked
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// True when the chosen column is sorted in ascending order
+        /// </summary>
+        private bool _sortAscending;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="AssaAbloyCauseListControl"/> class.
@@ -53,6 +74,10 @@
             // causeListView.
             this.InitializeComponent();
             this.causeListView.MouseClick += new MouseEventHandler(this.CauseListView_MouseClick);
+
+            // The headers must react to clicks so that the operator can choose a sort column.
+            this.causeListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.causeListView.ColumnClick += new ColumnClickEventHandler(this.CauseListView_ColumnClick);
 
             // This CauseListControl is never added to the form; the help settings below are
             // applied to it rather than to this control.
@@ -300,6 +325,21 @@
         }
         #endregion State Control Events
 
+        /// <summary>
+        /// Handles the ColumnClick event of the causeListView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.ColumnClickEventArgs"/> instance containing the event data.</param>
+        private void CauseListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; another click on the same header reverses the order.
+            this._sortAscending = e.Column != this._sortColumn || !this._sortAscending;
+            this._sortColumn = e.Column;
+
+            // Assigning the sorter also sorts the rows that are already in the list.
+            this.causeListView.ListViewItemSorter = new CauseListItemComparer(this._sortColumn, this._sortAscending);
+        }
+
         #region Context Menu Events
 
         /// <summary>
@@ -555,17 +595,82 @@
 
                         ListViewItem newItem = new ListViewItem(new string[] { sourceObjectName, actionTypeName, actionOccured, priority });
                         newItem.Tag = causeItem.ActionItemKey;
+
+                        // The default state has no time or priority of its own, so its cells carry
+                        // no sort value.
+                        if (causeItem.ActionItemKey != null || causeItem.Priority != -1)
+                        {
+                            newItem.SubItems[OccurredColumn].Tag = causeItem.ActionOccurred;
+                            newItem.SubItems[PriorityColumn].Tag = causeItem.Priority;
+                        }
+
                         // Each item is inserted at the top, so the list shows the server's order
-                        // reversed.
+                        // reversed until a sort column is chosen.
                         this.causeListView.Items.Insert(0, newItem);
                     }
                     catch (Exception)
                     {
                     }
                 }
+
+                // The rows were inserted by arrival, so a chosen sort has to be applied again.
+                if (this._sortColumn != -1)
+                {
+                    this.causeListView.Sort();
+                }
             }
         }
         #endregion Methods
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders the rows of the cause list by one column
+        /// </summary>
+        private sealed class CauseListItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public CauseListItemComparer(int column, bool ascending)
+            {
+                this._column = column;
+                this._ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                object firstTime = first.SubItems[OccurredColumn].Tag;
+                object secondTime = second.SubItems[OccurredColumn].Tag;
+
+                // Only the default state has no time; it stays last in both directions.
+                if (firstTime == null || secondTime == null)
+                {
+                    return (firstTime == null ? 1 : 0) - (secondTime == null ? 1 : 0);
+                }
+
+                ListViewItem.ListViewSubItem firstCell = first.SubItems[this._column];
+                ListViewItem.ListViewSubItem secondCell = second.SubItems[this._column];
+
+                // Times and priorities are compared by value, because their texts do not sort
+                // correctly.
+                int result = this._column == OccurredColumn || this._column == PriorityColumn ?
+                    Comparer.Default.Compare(firstCell.Tag, secondCell.Tag) :
+                    string.Compare(firstCell.Text, secondCell.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows show the newest first, whatever the direction.
+                if (result == 0)
+                {
+                    return Comparer.Default.Compare(secondTime, firstTime);
+                }
+
+                return this._ascending ? result : -result;
+            }
+        }
+
+        #endregion Sorting
 
         #region Delegates
 
